The lyric timing runs on its own clock. It adds up frame times instead of following the song, so the text drifts away from the audio. This happens after frame hitches, and it stops entirely while the time scale is zero even though the music keeps playing. A long jump in time also moves the text forward only one line per frame. There is also no way to jump to a point in the song. Lyrics should follow the real playback position of the clip, and a public Seek(time) should move the song and the lyrics together. The fade and finish rules must stay the same.

Today `Update` owns its own clock. Every frame it adds `Time.deltaTime` to `current_time` and then runs an incremental state machine built on `show_in`, `show_out` and `current_text`. A fade-in that is running finishes once `current_time` passes `Times[current_text-1] + in_time`. A fade-out starts once the time reaches `Times[current_text] - out_time`, and only if the line is not the last one and is not still fading in. When the time passes `Times[current_text] - 0.01f`, the component either finishes or moves to `current_text + 1` with a transparent colour. The audio is started in `Begin` with `AS.Play()` and is never consulted again.

This causes two separate problems. The first is drift. `Time.deltaTime` is scaled by `Time.timeScale`, but the `AudioSource` keeps playing at its own rate. Any pause menu or slow-motion effect that touches the time scale therefore leaves the lyrics frozen or slowed while the song goes on. Even at normal speed, the frame-time sum and the sample position of the clip are independent counters, and nothing ever pulls them back together.

The second problem is structural. The state machine only knows how to move forward by one line per frame, and it assumes each step starts from the previous frame's state. Take `Times` {2, 5, 8}, three lines, and `in_time` and `out_time` of 0.5. Suppose `current_time` goes from 1.9 straight to 5.3. On that frame the fade-out of line 0 turns on with an alpha of 1 - (5.3 - 1.5)/0.5, which is -6.6, and the line switches to 1. On the next frame the fade-in of line 1 is already over, its fade-out gives a negative alpha, and it switches to line 2. Only on the third frame does line 2 fade in. With many lines, a big jump crawls through them one per frame. A jump backwards is not possible at all, which is why there is no seek.

I want the clock to come from the audio whenever the audio is a trustworthy clock. `AS.time` is the right source when `AS` is actually playing our clip `AC` and is not looping. A looping source wraps back to zero on its own, and that would drag the lyrics back to the first line. When those conditions do not hold, frame time is still the only thing available. That covers a clip shorter than the last entry in `Times`, a source someone has repurposed for another clip, or the opt-out. In those cases I keep adding `Time.deltaTime` from wherever `current_time` stands, so the time continues without a jump when the clip runs out. The opt-out is a public inspector bool that defaults to on, because following the song is the point of the change. Anyone who relies on the old frame-counted behaviour can turn it off.

To make any jump work, forward or back, I rewrite the display logic as a pure function of `current_time`. It replaces the step-by-step transitions. The line index is the first `line` below `Length-1` whose `Times[line] - 0.01f` has not been reached yet, so the same 0.01 s margin decides the switch. If that index differs from `current_text`, I call `HideAll` and `SetText(line, Color.clear)` as before. `show_in` becomes `line > 0 && current_time < Times[line-1] + in_time`. `show_out` becomes `!show_in && line < Length-1 && current_time >= Times[line] - out_time`. The alpha uses the same two formulas as today, now clamped with `Mathf.Clamp01`, and the colour is always `Color.black` with that alpha. The finish check runs last, after the colour is applied, just as in the present order. It fires when `line == Length-1` and the time has reached `Times[line] - 0.01f`.

I considered keeping the incremental machine and only calling a "resync" from a seek. That would leave the one-line-per-frame crawl in place for ordinary hitches, and hitches become more visible once the clock follows the audio. It would also leave two pieces of code that must agree on the same rules. A single function that both `Update` and the seek call is simpler, and it cannot disagree with itself.

Then I check that normal playback looks the same. From `Begin`, line 0 is shown with `Color.black` and `current_text` is 0. On each frame before 1.5 the computed line stays 0 and the alpha is 1, which matches the old behaviour, where line 0 never faded in. At 1.99 the line becomes 1 and is set clear. The fade-in alpha is (1.99 - 2)/0.5, clamped to 0, so the line is invisible on its first frame exactly as before. At 2.25 the alpha is 0.5, and from 2.5 it is full black. At 4.75 the fade-out gives 1 - (4.75 - 4.5)/0.5 = 0.5, the same value the old formula gives. The old rule that a fade-out waits for the fade-in to complete survives, because `show_out` requires `!show_in`.

Taking the jump example again, going from 1.9 to 5.3 now resolves in one frame. The loop passes 1.99 and 4.99 and stops at index 2. Line 2 is set, and since 5.3 < 5.5 it is fading in with an alpha of (5.3 - 5)/0.5 = 0.6. Jumping back to 3.0 from line 2 gives index 1. The line is not fading in, because 3.0 ≥ 2.5, and not fading out, because 3.0 < 4.5, so it shows at full alpha.

The finish path moves into its own method so that both `Update` and a seek past the end can use it. It does what the old branch did: clear `show_out` and `canExecute`, stop `AS`, stop the letter animations and invoke `FinishEvent`. It also clears `show_in` and `isPause`. On the normal path both are already false at that moment, so nothing observable changes there. After a seek past the end while paused, they stop a stale paused flag from outliving the song.

A seek past the end lands on the last line at full alpha, because its fade-in is long over, and then finishes. That matches what the screen shows after a normal finish. Because `Length` is only set in `Begin` and the function indexes `Times[Length-1]`, I guard `Length < 1` by finishing at once. Today an empty `Times` would throw on every frame inside `Update`.

The public `Seek(float time)` follows the same guard as `Pause` and `UnPause` and does nothing unless a song is running. Paused counts as running, so a user can scrub while paused and see the right line. It clamps negative times to zero and sets `current_time`. If `AS` holds `AC`, it either stops the source when the time is at or beyond the clip's length, or it sets `AS.time`. Before setting the time it restarts the source if it has played out and we are not paused. A paused source only gets its position moved, so `UnPause` resumes from the new spot. Finally it calls the shared display function, which may finish the song.

The clamping matters more now than it did before. After a seek, or with an `in_time` of zero, the raw fade formulas can give large negative values or negative infinity. `Clamp01` maps those to 0, which is how the old negative alphas already looked on screen.

Nothing that callers use today changes shape. Existing code only adds the component with `AddComponent`, and the new bool has a default, so that still compiles and starts in the same state. `Begin`, `Pause`, `UnPause`, `Stop` and `Reset` keep their bodies. The file's header comment has to mention the audio clock and the seek, because its sentence about `Update` driving fades from `current_time` says nothing of the audio clock.

A test should pin down the pure mapping with frame time, with the audio sync turned off so it does not depend on the audio backend. With {2, 5, 8} and 0.5/0.5 fades, a seek to 5.3 should give `current_text` 2 and an alpha of about 0.6. A seek to 4.75 should give line 1 at 0.5 with `show_out` set. A seek back to 0 should give line 0 at full alpha. A seek to 9 should invoke `FinishEvent` exactly once and clear `canExecute`.

@@ -1,8 +1,9 @@
 /*
  * Plays a song and shows its lyrics line by line, fading each line in and out on a UI Text
  * according to the Times array, then invokes FinishEvent. Awake splits Text into lines. Begin
- * starts the clip and the letter animations, and Update drives the fades from current_time. Pause,
- * UnPause, Stop and Reset control playback from outside.
+ * starts the clip and the letter animations, and Update derives the shown line and its fade from
+ * current_time, which follows the playing clip when syncToAudio is set. Pause, UnPause, Seek, Stop
+ * and Reset control playback from outside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	public bool isPause;
 	public UnityEvent FinishEvent;
 	public AudioSource AS;
+	/// <summary>
+	/// When set, current_time follows the playback position of AC instead of summing frame times,
+	/// so the lyrics stay on the song after hitches or a changed time scale.
+	/// </summary>
+	public bool syncToAudio = true;
 	
 	/// <summary>
 	/// Holds the first assigned AudioSource, shared across all instances.
@@ -116,6 +122,28 @@
 		   for (int i = 0; i < LettersAnimation.Length; i++)
 		         LettersAnimation[i].Play ();
 	}
+	/// <summary>
+	/// Moves the song and the lyrics to the given time in seconds. Works while a song is running,
+	/// also when paused; a time past the last line finishes the song as if it had played out.
+	/// </summary>
+	public void Seek(float time){
+		if(!canExecute)
+			return;
+		if(time < 0)
+			time = 0;
+		current_time = time;
+		if(AC != null && AS.clip == AC){
+			if(time >= AC.length)
+				AS.Stop();
+			else{
+				if(!isPause && !AS.isPlaying)
+					AS.Play();
+				AS.time = time;
+			}
+		}
+		ApplyTime();
+	}
+
 	public void Reset(){
 		isPause = false;
 		canExecute = false;
@@ -131,48 +159,68 @@
 			return;
 		if(isPause)
 			return;
-		current_time += Time.deltaTime;
-		if(show_in){
-			// The fade-in starts at the previous line's end time. With in_time 0.5 and Times[0] at
-			// 2, alpha is 0.5 at 2.25 s and full at 2.5 s.
-			if(current_time >= Times[current_text-1] + in_time){
-				show_in = false;
-				fadeColor = Color.black;
-               
-            }
-			else fadeColor.a = (current_time - Times[current_text-1])/in_time;
-            Text_go_text.color = fadeColor;
-
-        }
+		if(FollowsAudio())
+			current_time = AS.time;
+		else
+			current_time += Time.deltaTime;
+		ApplyTime();
+	}
+
+	// The playing clip serves as the clock only while it is AC and does not loop, so that its
+	// position never jumps back on its own.
+	bool FollowsAudio(){
+		return syncToAudio && AS.isPlaying && AS.clip == AC && !AS.loop;
+	}
+
+	/// <summary>
+	/// Shows the line and fade that belong to current_time, however far it moved since the last
+	/// call, and finishes the song once the last line's end time is reached.
+	/// </summary>
+	void ApplyTime(){
+		if(Length < 1){
+			Finish();
+			return;
+		}
+		// The 0.01 s margin switches lines just before the end time. The loop passes every end
+		// time already reached, so a long frame or a seek can move several lines at once.
+		int line = 0;
+		while(line < Length-1 && current_time >= Times[line]-0.01f)
+			line++;
+		if(line != current_text){
+			HideAll();
+			// The new line starts transparent so that the fade-in can raise its alpha.
+			SetText(line,Color.clear);
+		}
+		// The fade-in starts at the previous line's end time. With in_time 0.5 and Times[0] at
+		// 2, alpha is 0.5 at 2.25 s and full at 2.5 s.
+		show_in = line > 0 && current_time < Times[line-1] + in_time;
 		// The last line never fades out; each earlier line starts fading out_time seconds before
-		// its end time.
-		if(!show_out && !show_in && current_text < Length-1 && current_time >= Times[current_text] - out_time)
-		   show_out = true;
-		if(show_out){
+		// its end time, but not before its own fade-in is complete.
+		show_out = !show_in && line < Length-1 && current_time >= Times[line] - out_time;
+		fadeColor = Color.black;
+		if(show_in)
+			fadeColor.a = Mathf.Clamp01((current_time - Times[line-1])/in_time);
+		else if(show_out)
 			// For a line ending at 5 s with out_time 0.5, the fade runs from 4.5 s to 5 s, and
 			// alpha is 0.5 at 4.75 s.
-			fadeColor.a = 1 - (current_time - (Times[current_text]-out_time))/out_time;
-            Text_go_text.color = fadeColor;
-        }
-		// The 0.01 s margin switches lines just before the end time. After the last line, audio
-		// and animations stop and FinishEvent fires once, because canExecute is cleared.
-		if(current_time >= Times[current_text]-0.01f)
-		    if(current_text + 1 >= Length){
-		       show_out = false;
-		       canExecute = false;
-				AS.Stop();
-				if(LettersAnimation!=null)
-				   for (int i = 0; i < LettersAnimation.Length; i++)
-				         LettersAnimation[i].Stop ();
-                FinishEvent.Invoke();
-		    }else{
-		    	show_in = true;
-		    	show_out = false;
-		    	HideAll();
-				// The next line starts transparent so that the fade-in can raise its alpha.
-				SetText(current_text+1,Color.clear);
-		    }
-
+			fadeColor.a = Mathf.Clamp01(1 - (current_time - (Times[line]-out_time))/out_time);
+		Text_go_text.color = fadeColor;
+		// After the last line, audio and animations stop and FinishEvent fires once, because
+		// canExecute is cleared.
+		if(line == Length-1 && current_time >= Times[line]-0.01f)
+			Finish();
+	}
+
+	void Finish(){
+		show_in = false;
+		show_out = false;
+		canExecute = false;
+		isPause = false;
+		AS.Stop();
+		if(LettersAnimation!=null)
+		   for (int i = 0; i < LettersAnimation.Length; i++)
+		         LettersAnimation[i].Stop ();
+		FinishEvent.Invoke();
 	}
 
 	public void SetText(int _text_num, Color _color){
